Exporting or deleting the sessions of a set of candidates makes SQL Server do avoidable compilation work. Every different number of candidates, and every different length of an identifier, reaches the server as a new statement, so cached plans are rarely reused and the plan cache fills with near copies. Repeated candidates make the statement longer for nothing. We want calls with lists of similar size to share a plan. The rows exported, the rows deleted, the returned count and the handling of an empty list must stay as they are, and no list that works today may start to fail.

Two methods filter sessions by a candidate list, ExportSessionRecordsByCandidates and DeleteSessionsByCandidates. Both turn the incoming sequence into a list, put one parameter name per element inside an "in" clause, and bind one value per name. The statement is properly parameterised, but its text still depends on the data, because the number of names follows the number of candidates exactly.

SQL Server looks up a cached plan for such a statement by its text together with the declared parameter types. A list of five candidates ends at @CREATE_ACCOUNT4 and a list of six ends at @CREATE_ACCOUNT5, so these are two statements with two compilations, although the work is the same. For lists of 1 to 2048 entries there are 2048 possible texts for the export and as many again for the delete. Each one costs a compilation the first time and then occupies cache memory.

There is a second source of variation that is easier to miss. The values are bound through Database.AddInParameter with DbType.String and no size. The SQL Server client then takes the declared size from the value, so a string of 10 characters and one of 12 are declared as nvarchar(10) and nvarchar(12). Those declarations are part of what the server matches on. Evening out the number of names alone would therefore achieve little whenever identifiers differ in length, and the same holds for TESTING, which both statements also carry.

For the count, I round the list up to the next power of two and fill the extra positions by repeating the last candidate. An "in" clause is a membership test, so naming a value twice selects nothing more than naming it once. That gives twelve possible list lengths from 1 to 2048 for each statement, at the price of fewer than twice as many parameters in the worst case. Small lists, where a compilation weighs most against the real work, settle on a handful of texts.

Take five distinct candidates. The present lines produce names 0 to 4 and bind five values. The new lines produce names 0 to 7, and positions 5, 6 and 7 carry the fifth candidate again. With six candidates the present lines produce another text, ending at 5, while the new lines again end at 7, with positions 6 and 7 repeating the sixth candidate. Both calls now send the same statement, and each still matches exactly its own candidates.

Repeats in the caller's sequence go the other way: they lengthen the statement and can push it into a larger size for no benefit. I remove them before rounding. A sequence A, B, A binds three values today and two afterwards. The comparison in Distinct is an ordinal one, while the column's collation may treat more strings as equal, but that only means a redundant value may survive, never that a needed one is lost. Distinct and ToList still enumerate the sequence once, which the comment in the export method rightly cares about.

The rounding needs an upper bound. SQL Server accepts at most 2100 parameters for one call, and TESTING takes one of them. A padded list of 2048 makes 2049 parameters, which fits, but rounding 2049 up to 4096 would break a call that works today. So any list with more than 2048 distinct entries keeps its exact length. Such a list gains nothing in plan reuse, yet it does not fail because of the padding. One effect is visible to a caller: a list that is over the limit only because of its repeats can now go through.

For the size, I declare these strings with one fixed length of 64. The danger is that setting a size smaller than the value makes the client cut the value off silently, and in a delete that could match the wrong account. The size is therefore set only when the value is null or no longer than 64 characters. A longer value keeps the size derived from itself, exactly as now, and merely misses the shared plan. Identifiers here are probably well under that length, though the column definition is worth checking.

Setting the size happens right after the parameter is added, on the last entry of the command's parameter collection. That leaves Database.AddInParameter in charge of name, type and null handling, so a null candidate is bound as it is today. Calling a longer overload with precision, scale and row version would do the same job with more arguments to get wrong.

I considered sending the whole list as a single value, for instance as XML that the server splits, which would leave one text for every length. It brings conversion cost on the server, weaker row estimates and trouble with characters XML does not allow. A table-valued parameter would be cleaner still, but it needs a type created in the database, and that is not something this class can bring with it. Running the delete in fixed-size batches is also out, because one statement would become several and a failure halfway would leave part of the rows deleted.

The rounding belongs in the list rather than in the two existing helpers. Both FormatInListParameterNames and AddInListParameters work from the list they are given, one by its count and the other by its elements, and they have to agree on the names. If each did its own rounding, the two calculations could drift apart. With a list that is already padded, they keep agreeing without knowing about it, and AddInListParameters changes only in how it binds each value.

The empty list keeps its two separate treatments. Padding returns an empty list as it is, so the export still writes the NULL literal and yields no rows, and the delete still returns 0 before building any command. A null sequence still fails with the same ArgumentNullException, since Distinct checks its source just as ToList does. The signatures and the constructor stay unchanged, so the factory that creates this class from a connection string is unaffected.

Shared plans have one known cost: a plan compiled for one testing is reused for another that may hold far more sessions. That already happens today between calls with equal counts and lengths, and the lookup by testing and account is simple enough that I accept it. The comments that promise one parameter per candidate, and the example of three candidates giving three names, become false and have to be rewritten, as does the sentence about the helpers at the top.

Tests should pin the command text and the parameters. Five and six candidates must give identical text, with eight list parameters whose extra values equal the last candidate. A, B, A must bind two, 2048 distinct entries must stay at 2048, and 2049 must stay at 2049. A 65-character identifier must arrive whole, and a 10-character one must be declared with size 64. Against a database, export and delete should return the same rows and counts for lists with and without repeats, and for an empty list.

@@ -5,8 +5,9 @@
  * a row count or returns a reader. One table row holds three views: the core session fields, the
  * progress columns (CURRENT_ASSESSMENT, CURRENT_APPLY_ASSESSMENT) and the login columns, and each
  * view has its own group of read and write methods. Queries that filter by a list of candidates
- * share two private helpers, which must produce matching parameter names. Methods that build
- * entities dispose their reader, while export methods hand the open reader to the caller.
+ * first bring the list to one of a few fixed lengths, so that SQL Server can reuse cached plans,
+ * and then share two private helpers, which must produce matching parameter names. Methods that
+ * build entities dispose their reader, while export methods hand the open reader to the caller.
  */
 using System;
 using System.Collections;
@@ -95,19 +96,20 @@
         {
             // The sequence is materialised once, so the count and the values used for names and
             // parameters come from one enumeration. A lazy sequence enumerated twice could yield
-            // different items.
-            List<string> candidateList = candidates.ToList();
+            // different items. The list is also freed of repeats and padded to a shared length.
+            List<string> candidateList = BuildInListValues(candidates);
             // An empty list yields the literal NULL, making the clause "in (NULL)", which matches
             // no row because comparison with NULL is never true. The empty string from
             // FormatInListParameterNames would give "in ()", which SQL Server rejects. Three
-            // candidates give "@CREATE_ACCOUNT0,@CREATE_ACCOUNT1,@CREATE_ACCOUNT2".
+            // distinct candidates are padded to four and give
+            // "@CREATE_ACCOUNT0,@CREATE_ACCOUNT1,@CREATE_ACCOUNT2,@CREATE_ACCOUNT3".
             string inList = candidateList.Count == 0 ? "NULL" : FormatInListParameterNames("CREATE_ACCOUNT", candidateList.Count);
             string sqlCommand = "select * from CBT_TR_SESSIONS where [TESTING]=@TESTING"
                 + " and [CREATE_ACCOUNT] in (" + inList + ")";
             DbCommand dbCommand = GetSqlStringCommand(Database, sqlCommand);
-            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
-            // Adds one parameter per candidate. An empty list adds none, which fits the NULL
-            // literal above because the SQL then references no list parameters.
+            AddFixedSizeStringParameter(dbCommand, "TESTING", testing);
+            // Adds one parameter per entry of the padded list. An empty list adds none, which fits
+            // the NULL literal above because the SQL then references no list parameters.
             AddInListParameters(dbCommand, "CREATE_ACCOUNT", candidateList);
 
             // As with ExportSessionRecordsByTesting, the caller owns and must dispose the returned
@@ -115,6 +117,43 @@
             return Database.ExecuteReader(dbCommand);
         }
 
+        // Longest list that is padded. SQL Server accepts at most 2100 parameters per call, so
+        // rounding a longer list up to the next power of two would make a valid call fail.
+        private const int MaxPaddedInListLength = 2048;
+
+        // Declared size of the string parameters in the candidate list statements.
+        private const int FixedStringParameterSize = 64;
+
+        /// <summary>
+        /// Prepares the values of an "in" clause. SQL Server caches a plan per statement text, and
+        /// the text depends on the number of parameter names. Repeats are dropped and the list is
+        /// then filled up to the next power of two with its last value, so lists of similar size
+        /// share one text. Naming a value twice in an "in" clause does not change what it matches.
+        /// An empty list stays empty, and a list above MaxPaddedInListLength keeps its length.
+        /// </summary>
+        private static List<string> BuildInListValues(IEnumerable<string> values)
+        {
+            List<string> inListValues = values.Distinct().ToList();
+            int count = inListValues.Count;
+            if (count == 0 || count > MaxPaddedInListLength)
+            {
+                return inListValues;
+            }
+
+            int paddedCount = 1;
+            while (paddedCount < count)
+            {
+                paddedCount *= 2;
+            }
+
+            string filler = inListValues[count - 1];
+            while (inListValues.Count < paddedCount)
+            {
+                inListValues.Add(filler);
+            }
+            return inListValues;
+        }
+
         private static string FormatInListParameterNames(string prefix, int count)
         {
             string[] names = new string[count];
@@ -134,7 +173,24 @@
         {
             for (int i = 0; i < values.Count; i++)
             {
-                Database.AddInParameter(dbCommand, prefix + i, DbType.String, values[i]);
+                AddFixedSizeStringParameter(dbCommand, prefix + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Binds a string with a declared size that does not depend on its length. Without a size
+        /// the client declares each parameter as long as its value, and SQL Server then compiles
+        /// the same text again for every new length.
+        /// </summary>
+        private void AddFixedSizeStringParameter(DbCommand dbCommand, string name, string value)
+        {
+            Database.AddInParameter(dbCommand, name, DbType.String, value);
+
+            // A size below the length of the value would cut the value off, so a longer value
+            // keeps the size that the client derives from it.
+            if (value == null || value.Length <= FixedStringParameterSize)
+            {
+                dbCommand.Parameters[dbCommand.Parameters.Count - 1].Size = FixedStringParameterSize;
             }
         }
 
@@ -305,7 +361,9 @@
         {
             // An empty list returns 0 before any command is built, so no "in ()" SQL is ever sent.
             // The export method handles the same case with a NULL literal instead.
-            List<string> candidateList = candidateSIDs.ToList();
+            // Any other list is freed of repeats and padded, which leaves the deleted rows and
+            // their count unchanged.
+            List<string> candidateList = BuildInListValues(candidateSIDs);
             if (candidateList.Count == 0)
             {
                 return 0;
@@ -314,7 +372,7 @@
             string sqlCommand = "delete from CBT_TR_SESSIONS where [TESTING]=@TESTING"
                 + " and [CREATE_ACCOUNT] in (" + FormatInListParameterNames("CREATE_ACCOUNT", candidateList.Count) + ")";
             DbCommand dbCommand = GetSqlStringCommand(Database, sqlCommand);
-            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            AddFixedSizeStringParameter(dbCommand, "TESTING", testing);
             AddInListParameters(dbCommand, "CREATE_ACCOUNT", candidateList);
 
             return Database.ExecuteNonQuery(dbCommand);
